The host reads the numbers in typed commands with the machine's culture. On a machine whose decimal separator is a comma, `scroll holdem_scroll 0.2` moves the scrollbar to 2 instead of 0.2, and `wait 1.5` waits fifteen seconds. `show` then prints scrollbar values with a comma. Scripts and tests therefore behave differently depending on where they run.

Numbers written with a point should mean the same thing everywhere, and `show` should print values with a point. Numbers that a test builds from the machine's own culture should still be accepted. A malformed number should give a clear error that names the bad input.

Two commands in `Command` read fractional numbers. `scroll` passes the second word to `float.Parse(a[1])`, and `wait` uses `float.Parse(arg)`. Both calls use the current culture and its default number style, which allows thousands separators. `Describe` builds the scrollbar line as `"value " + bar.Value`, which also formats with the current culture. So the command language and the output of `show` change with the machine's regional settings, although the README-style commands and the test scripts are written with a point.

On an English or invariant machine this hides the problem. Under a culture like de-DE, the point is the group separator. `float.Parse("0.2")` there returns 2, and `float.Parse("0.99")` returns 99. `scroll holdem_scroll 0.2` then pushes the scrollbar to its far end, or past it, instead of a fifth of the way. `wait 1.5` becomes `wait 15`. Even when a scrollbar does stand at 0.2, `show` prints `value 0,2`, so anything comparing the output text sees a different string than on a point-culture machine.

One obvious fix is to set the default thread culture to invariant in `Main`. I don't want that. Most tests call `Program.Command` and `Program.Show` directly and never pass through `Main`, so they would stay broken. Forcing a culture on the whole process could also change how the game formats its own chip counts and texts, and this host exists to reproduce those faithfully. The fix belongs where the host itself reads and writes numbers.

Plain `float.Parse(s, CultureInfo.InvariantCulture)` is not enough on its own. One test builds its command as `"scroll buyin_scroll " + buyIn`. If `buyIn` is a float, that concatenation probably formats with the current culture, so on a comma machine it sends `0,5`. Today that round-trips, because both sides use the same culture. The invariant parse with its default style would accept the comma as a thousands separator and give 5, which is wrong.

So I'll add one small reader that first tries the invariant culture with `NumberStyles.Float`. That style has no thousands separators, so `0,5` fails there instead of turning into 5. If it fails, the reader tries the current culture with the same style. If both fail, it throws an exception whose message names the input, in the `"not a number: " + s` form. `Command` already catches that and prints `> line: message`.

Tracing some inputs. Under de-DE, `0.2` now gives 0.2 from the first attempt. `0,5` fails the invariant attempt and gives 0.5 from the second. `abc` gives the message `not a number: abc` instead of the framework's format message. Under en-US, `0.2` and `1` are unchanged. `0,5` used to parse to 5 through the thousands rule and now is rejected. That input never meant anything sensible as a scrollbar value or a wait.

Some edges stay as they are. A `scroll` line with only one word still fails on `a[1]` with the index error, as before. I'm leaving the integer parses in `toggle` and in `click`'s row number alone, because integers without separators read the same in every culture. The value printed by `show` becomes `bar.Value.ToString(CultureInfo.InvariantCulture)`. That keeps the same digits and only fixes the separator, so output on point-culture machines does not change. The change needs `using System.Globalization`.

A test should switch `CultureInfo.CurrentCulture` to de-DE and run `scroll holdem_scroll 0.2`. It should check that the scrollbar reads 0.2 and that `Show()` contains `value 0.2`. It should also check that a comma-formatted value built by concatenation still lands on the same number, and that `wait 1.5` returns a time 1.5 seconds ahead. Afterwards it should restore the original culture.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -53,13 +54,13 @@
 			switch (w[0])
 			{
 				case "click": { int n, sp = arg.LastIndexOf(' '); if (sp > 0 && int.TryParse(arg.Substring(sp + 1), out n)) Click(arg.Substring(0, sp), n); else Click(arg); break; }
-				case "scroll": { string[] a = arg.Split(' '); Find<tk2dUIScrollbar>(a[0]).Value = float.Parse(a[1]); break; }
+				case "scroll": { string[] a = arg.Split(' '); Find<tk2dUIScrollbar>(a[0]).Value = Number(a[1]); break; }
 				case "toggle": { string[] a = arg.Split(' '); Find<tk2dUIToggleButtonGroup>(a[0]).SelectedIndex = int.Parse(a[1]); break; }
 				case "type": GUI.Type(arg); break;
 				case "press": GUI.Press(arg); break;
 				case "orient": Input.deviceOrientation = arg == "right" ? DeviceOrientation.LandscapeRight : DeviceOrientation.LandscapeLeft; break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
-				case "wait": return Time.time + float.Parse(arg);
+				case "wait": return Time.time + Number(arg);
 				case "show": Console.Write(Show()); break;
 				case "quit": Engine.Quit(); break;
 				case "": break;
@@ -68,6 +69,17 @@
 		}
 		catch (Exception e) { Console.WriteLine("> " + line + ": " + e.Message); }
 		return Time.time + frame * 3;
+	}
+
+	// Reads a number the way the commands are written, with a point, whatever the machine's culture;
+	// a number written in the machine's own culture (as string concatenation makes it) is taken too.
+	// No thousands separators, so "0,5" is never read as 5.
+	static float Number(string s)
+	{
+		float f;
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+			|| float.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out f)) return f;
+		throw new Exception("not a number: " + s);
 	}
 
 	static T Find<T>(string name) where T : Component
@@ -135,7 +147,7 @@
 			tk2dBaseSprite sprite = g.GetComponent<tk2dBaseSprite>();
 			if (sprite != null) parts.Add("sprite " + (sprite.spriteName ?? sprite.spriteId.ToString()));
 			tk2dUIScrollbar bar = g.GetComponent<tk2dUIScrollbar>();
-			if (bar != null) parts.Add("value " + bar.Value);
+			if (bar != null) parts.Add("value " + bar.Value.ToString(CultureInfo.InvariantCulture));
 			tk2dUIToggleButtonGroup group = g.GetComponent<tk2dUIToggleButtonGroup>();
 			if (group != null) parts.Add("selected " + group.SelectedIndex);
 			Collider col = g.GetComponent<Collider>();
